IsLocalhost decides from IPv4 lookups alone. When neither the given host nor this machine can be resolved, it calls the host local, even if it is another computer. It also misses hosts known only by IPv6, addresses on adapters that the machine's own name does not resolve to, and aliases pointing at loopback. An installer needs a dependable answer here. A host should count as local when its name is this machine's own, even without working name resolution, or when one of its addresses, IPv4 or IPv6, is loopback or belongs to this machine. An unresolvable foreign name should not.

IsLocalhost answers a question about machines by comparing two pieces of text. It resolves the given hostname into hostIP, resolves the machine's full name into myIP, and both are comma-joined IPv4 lists according to the comment beside them. If the two strings are equal the host is local. Otherwise, if either is null the answer is false, and if both are present myIP is split and searched for each entry of the host's list.

The first weakness is the equality test. ResolveHostnameToIP is documented as giving null when no IP could be retrieved, and the comment above the comparison admits the consequence: when both lookups fail, null equals null and the host counts as local. That treats missing knowledge as proof. On a machine with no working name service, which is a quite ordinary state while software is being installed, any unresolvable name becomes this machine.

The second weakness is that the lists hold only IPv4. A host known solely by IPv6 has nothing to put in the list, so it can never be matched by a real address. Its list probably comes back as empty text rather than null, in which case two IPv6-only machines would even compare as equal. The failure can therefore go in both directions, and neither answer rests on an address.

The third weakness is where myIP comes from. It is what the machine's full name resolves to, not what the machine actually carries. An address on a second adapter that is not registered under that name is missed. A literal address is also sent through the lookup, and that probably fails when there is no reverse record for it, so the machine's own address typed in by hand can be answered with false.

I want the decision to rest on two facts: is this our own name, and is one of the host's addresses ours. The name check comes first, because it needs no address at all. It also matters for compatibility. Today the machine's own name on an unresolvable network is accepted only through the null comparison, so dropping that comparison without a replacement would break a case that is correct by accident. IsOwnName makes it correct on purpose.

IsOwnName compares without regard to case against both Dns.GetHostName and GetFullMachineName. Without a domain the full name ends with a dot, so I trim trailing dots from the given name and from the full name before comparing. I leave GetFullMachineName itself alone, since it is public and other code may depend on exactly what it returns today.

For the addresses I collect a HashSet of IPAddress in GetLocalAddresses. The main source is the unicast addresses of every network interface, which covers IPv4, IPv6 and secondary adapters without asking a name service. I do not filter on whether an adapter is up, because an address configured on an unplugged adapter still belongs to this machine. I also add whatever the full machine name resolves to. That looks redundant, but a machine's name can be registered under an address that no adapter carries, for instance behind address translation, and such hosts match today. Keeping the union means an address match found now is still found.

On the other side, GetHostAddresses returns a list rather than joined text. If the input parses as an address, that address goes in directly, and the lookup then adds its results. I could skip the lookup for literals and save some time, but a literal may lead back to a name with further addresses, and today that can produce a match. A failed lookup is traced and leaves the list as it is, so an unresolvable foreign name gives an empty list, the loop never runs, and the answer is false.

The obvious smaller fix is to extend ResolveHostnameToIP to include IPv6 and keep comparing strings. I reject it for two reasons. It is public and its text may be displayed or stored by callers, so its content should not change for the sake of this method. And text is a poor key for IPv6, because a link-local address may carry a scope id in one source and not in the other. IPAddress equality considers the scope id as well, so WithoutScope rebuilds the address from its bytes before it is stored or looked up. In principle the same link-local address can exist on two separate links, but that is far less likely than the mismatch it avoids.

Take "db-server", another computer, on a network where no lookup succeeds. Under the present lines hostIP is null and myIP is null, the comparison holds and the result is true. Under the new lines the name differs from our own, GetHostAddresses gives an empty list, and the result is false. If the input is instead this machine's own name on the same network, the present lines say true for the same wrong reason, while the new lines say true because IsOwnName matches before any lookup.

Now take an alias that a local hosts file maps to the IPv4 loopback address, on a machine whose own name resolves to its network address. Today hostIP holds the loopback address, myIP holds the other one, the two strings differ, the search finds nothing and the answer is false. With the new lines IPAddress.IsLoopback accepts the resolved address and the answer is true. This is a visible change for callers, and the right one, since such a name can only lead back to the same machine.

There is one cost to accept. Enumerating adapters can in principle throw, and I do not catch that inside GetLocalAddresses. The method appears to be wrapped in a handler that traces and answers false, so the error would probably end there, which is worth confirming. The machine's own name is still recognised in that situation, because it is checked before the adapters are read. Signatures of the existing public methods stay as they are, and the helpers are private.

Tests should pin down what can be checked on any machine. The value of Dns.GetHostName, in upper case and with a trailing dot, must be local. Every unicast address reported by the adapters, IPv6 included, must be local when passed as text. A name under the reserved invalid top-level domain must not be local. The case where both lookups fail needs an environment without name resolution, so it is better verified by hand on an isolated machine than simulated with fragile setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -12,7 +13,8 @@
 public class NetworkHelper
 {
     /// <summary>
-    /// Check if to see if IP or HostName is local.
+    /// Check to see if IP or HostName is local: the machine's own name, or a host with
+    /// a loopback address or an IPv4 or IPv6 address that belongs to this machine.
     /// </summary>
     /// <param name="hostname">Hostname or IP string.</param>
     /// <returns>True - if hostname or IP is local.</returns>
@@ -34,27 +36,18 @@
                 return true;
             }
 
-            string? hostIP = ResolveHostnameToIP(hostname);
-            string? localHostname = GetFullMachineName();
-            // Both sides are comma-joined IPv4 lists; the host is local if any of its
-            // addresses is one of the local addresses.
-            string? myIP = ResolveHostnameToIP(localHostname);
-
-            // If both lookups fail, null equals null and the host counts as local.
-            if (hostIP == myIP)
+            // The machine's own name is local even when it cannot be resolved.
+            if (IsOwnName(hostname))
             {
                 return true;
             }
 
-            if (hostIP == null || myIP == null)
+            var localAddresses = GetLocalAddresses();
+
+            // A host without any known address matches nothing and is not local.
+            foreach (var address in GetHostAddresses(hostname))
             {
-                return false;
-            }
-
-            var myIPs = myIP.Split(", ");
-            foreach (var ip in hostIP.Split(", "))
-            {
-                if (Array.IndexOf(myIPs, ip) >= 0)
+                if (IPAddress.IsLoopback(address) || localAddresses.Contains(WithoutScope(address)))
                 {
                     return true;
                 }
@@ -68,6 +61,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Get the addresses of all network interfaces and those the machine's own name resolves to.
+    /// </summary>
+    /// <returns>Local IPv4 and IPv6 addresses without scope ids.</returns>
+    private static HashSet<IPAddress> GetLocalAddresses()
+    {
+        var addresses = new HashSet<IPAddress>();
+
+        foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+            {
+                addresses.Add(WithoutScope(unicast.Address));
+            }
+        }
+
+        // The name may be registered under an address that no interface carries,
+        // for instance behind address translation.
+        foreach (var address in GetHostAddresses(GetFullMachineName()))
+        {
+            addresses.Add(WithoutScope(address));
+        }
+
+        return addresses;
     }
 
     /// <summary>
@@ -88,6 +107,19 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Check if a name is the short or fully qualified name of this machine.
+    /// </summary>
+    private static bool IsOwnName(string hostname)
+    {
+        // Without a domain the full name ends with a dot, so trailing dots are ignored.
+        var name = hostname.TrimEnd('.');
+
+        return name.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase)
+            || name.Equals(GetFullMachineName().TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Resolve a hostname to its IP address.
     /// </summary>
@@ -129,4 +161,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Get all IPv4 and IPv6 addresses of a host; empty if none could be found.
+    /// </summary>
+    private static List<IPAddress> GetHostAddresses(string hostname)
+    {
+        var addresses = new List<IPAddress>();
+
+        // A literal address counts even if the lookup below fails for it.
+        if (IPAddress.TryParse(hostname, out var literal))
+        {
+            addresses.Add(literal);
+        }
+
+        try
+        {
+            addresses.AddRange(Dns.GetHostEntry(hostname).AddressList);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Drop the scope id, which would make equal link-local IPv6 addresses differ.
+    /// </summary>
+    private static IPAddress WithoutScope(IPAddress address)
+    {
+        return new IPAddress(address.GetAddressBytes());
+    }
 }
